Module settings stored under "Param_" keys do not round-trip reliably. A value containing "]]>" is written into the Params XML unescaped, and the saved module can then no longer be loaded. A key whose suffix is not a legal XML element name breaks the document in the same way, but the failure only shows on the next load. The element order changes from save to save, and comments in stored Params turn into junk settings. Subclasses also have no typed way to read, write or test for a setting. Settings should survive any text value, give stable output and be easy to access.

Every module keeps its state in one Hashtable, and per-type settings live there under keys that start with "Param_". On save, GetParamsXml turns those keys into a small XML document. Each key becomes an element named after the suffix, and the value goes raw inside a CDATA section. On load, Init parses that text and writes each child of the root back as "Param_" plus the node name. Both directions rest on string conventions that nothing enforces.

The first weakness is the CDATA wrapping. A CDATA section ends at the first "]]>", so a value such as "a]]>b" comes out as <Text><![CDATA[a]]>b]]></Text>. After the section closes, the parser meets the literal text "b]]>", which is not allowed in element content, and LoadXml throws. Init turns that into "加载模块 … 出错", so the module that was saved a moment earlier cannot be loaded at all. Free-text settings such as HTML snippets or script can hit this quite easily.

The standard fix keeps the format. I close the section just before the ">" and open a new one: "a]]>b" becomes <![CDATA[a]]]]><![CDATA[>b]]>. That is two adjacent CDATA sections holding "a]]" and ">b". InnerText concatenates them, so Init gets back exactly "a]]>b" with no change to the reader. Values without "]]>" produce byte-for-byte the same section as today. Existing stored rows and anything else that reads the Params column stay valid.

The second weakness is the element name. GetParamsXml takes whatever follows "Param_". ModuleInfo is a public Hashtable, so any caller can put in "Param_My Setting" or "Param_1st". The result is a malformed document that is saved without complaint and only fails on the next load, far from the code that caused it. I validate the name with XmlConvert.VerifyNCName while building the XML, so the XmlException comes out of GetParamsXml, and therefore out of Save before any Insert or Update runs. I use NCName rather than Name because a colon would make the element look namespace-prefixed with an undeclared prefix, and LoadXml would reject that as well. Names that are valid today pass unchanged, so this only turns a delayed failure into an early one.

Third, the element order follows hashtable enumeration, and the existing doc comment admits this. Two saves of the same settings can give different Params text. That makes comparing stored rows or spotting real changes needlessly noisy. I collect the names and sort them with StringComparer.Ordinal, so the output depends only on the settings. Order never mattered to Init, so readers are unaffected. The doc comment that says the order is not fixed becomes false and has to be rewritten.

The name collection is useful on its own, so I expose it as a read-only ParamNames property returning a sorted string array without the prefix. It also removes a latent cast problem. The current loops declare the loop variable as string over a Hashtable that may hold any key type, so one non-string key would throw InvalidCastException. The new property enumerates objects and ignores keys that are not strings. Save also walks the keys to strip the Param_ entries from its clone. It can now walk ParamNames, which is a snapshot, so removing from ht while looping is safe. The comment about enumerating the original table no longer describes the code and is replaced.

On the reading side, Init currently treats every child node of the root as a setting. A hand-edited or imported Params value with a comment inside produces a key "Param_#comment". Stray non-blank text directly under the root gives "Param_#text". I restrict the loop to XmlNodeType.Element. Whitespace between elements is already dropped by LoadXml because PreserveWhitespace is off, so the "\r\n" that GetParamsXml writes after each element was never a problem. The comment-style nodes were the real hazard.

What subclasses lack is a clean way to use all this. Right now each one has to write ModuleInfo["Param_ShowNum"] by hand and repeat the prefix. It also has to repeat the "0"-prefix Convert.ToInt32 trick the base class uses for its own columns, and a typo in the prefix silently creates a setting that is never saved. I add GetParam with and without a default, GetParamInt, GetParamBool, SetParam, HasParam and RemoveParam. They all go through a single protected ParamPrefix constant, which Init, Save and GetParamsXml also use, so the convention is written down once.

I considered giving settings their own typed dictionary instead of ModuleInfo keys. ModuleInfo is public, though, and Save, Init and probably several subclasses already read and write Param_ keys directly. Moving the storage would break them. The accessors are thin wrappers over the same keys, so old-style access and new-style access see the same data.

The semantics of the getters need care. GetParam returns the default when the key is missing or holds DBNull, and otherwise returns the value concatenated with "", the same way the file's string properties convert values. GetParamInt trims and uses int.TryParse, so a blank or non-numeric stored value gives the default instead of throwing. That matters because every setting read back by Init is a string. GetParamBool accepts "1"/"0" and "true"/"false" in any case, matching how ShowTitle and Border are stored as integers, and falls back to the default otherwise. SetParam runs the same VerifyNCName check as GetParamsXml, so a bad name fails at the call that introduces it. A null name throws ArgumentNullException from the same check.

Here is a worked example. Take ModuleInfo holding Param_Text = "a]]>b" and Param_ShowNum = 10. Today the output is either order, for instance "<Params><Text><![CDATA[a]]>b]]></Text>\r\n<ShowNum><![CDATA[10]]></ShowNum>\r\n</Params>" after the header. Loading it throws. After the change the body is always "<ShowNum><![CDATA[10]]></ShowNum>\r\n<Text><![CDATA[a]]]]><![CDATA[>b]]></Text>\r\n". Init loads it back to Param_ShowNum = "10" and Param_Text = "a]]>b", and GetParamInt("ShowNum", 5) then returns 10.

A second example is Params text "<Params><!-- old --><Rows>3</Rows></Params>". Today it yields Param_#comment = " old " and Param_Rows = "3". That junk key is then written back on the next save as an element named "#comment", which breaks the document. With the element filter only Param_Rows = "3" appears.

Some things stay as they are. The header with encoding='gb2312' is unchanged, and so is the "\r\n" after each element. Invalid control characters are still replaced through ReplaceControlChars. Save still drops ModuleID, hashes ShowUrl and chooses Insert or Update as before. The Render and RenderAct paths are untouched, and the exception text from Init is unchanged.

Tests should pin down several cases. A value containing "]]>", including one that ends with it, must survive GetParamsXml followed by Init. The same settings added in different orders must give identical output. Adding an invalid name through SetParam, or directly as "Param_1x" followed by GetParamsXml, must throw. Comments inside stored Params must not become keys. GetParamInt must return the default for a missing key, for "" and for "abc", and the parsed number for " 12 ".

@@ -46,10 +46,14 @@
     /// <summary>
     /// Base for page modules. All state lives in the ModuleInfo hashtable, keyed by tbl_Modules
     /// column names. Keys prefixed "Param_" hold per-type settings, which are stored together as
-    /// XML in the Params column.
+    /// XML in the Params column. Subclasses should read and write settings through GetParam,
+    /// GetParamInt, GetParamBool, SetParam, HasParam and RemoveParam rather than spelling the
+    /// prefix by hand.
     /// </summary>
     public abstract class ModuleAbstract
     {
+        protected const string ParamPrefix = "Param_";
+
         private Hashtable _ModuleInfo;
 
         protected ModuleAbstract()
@@ -59,21 +63,31 @@
 
         /// <summary>
         /// Emits every "Param_" key with the prefix dropped. For example, Param_ShowNum = 10
-        /// becomes &lt;ShowNum&gt;&lt;![CDATA[10]]&gt;&lt;/ShowNum&gt;. Element order follows
-        /// hashtable enumeration, so it is not fixed.
+        /// becomes &lt;ShowNum&gt;&lt;![CDATA[10]]&gt;&lt;/ShowNum&gt;. Elements are written in
+        /// ordinal order of their names, so the same settings always give the same text. A value
+        /// containing "]]&gt;" is split across adjacent CDATA sections, which read back as one
+        /// text. A name that is not a valid XML name without a colon throws an XmlException here
+        /// instead of producing a document that Init cannot load.
         /// </summary>
         public string GetParamsXml()
         {
-            string strXml = "<?xml version='1.0' encoding='gb2312'?><Params>";
-            foreach (string key in this.ModuleInfo.Keys)
-            {
-                if (key.StartsWith("Param_"))
-                {
-                    string elem = key.Substring(6);
-                    strXml = strXml + "<" + elem + "><![CDATA[" + this.ModuleInfo[key] + "]]></" + elem + ">\r\n";
-                }
-            }
-            return (strXml + "</Params>");
+            StringBuilder strXml = new StringBuilder("<?xml version='1.0' encoding='gb2312'?><Params>");
+            foreach (string elem in this.ParamNames)
+            {
+                XmlConvert.VerifyNCName(elem);
+                strXml.Append("<" + elem + ">" + WrapCData(this.ModuleInfo[ParamPrefix + elem] + "") + "</" + elem + ">\r\n");
+            }
+            strXml.Append("</Params>");
+            return strXml.ToString();
+        }
+
+        /// <summary>
+        /// Wraps text in CDATA. Each "]]&gt;" inside the text closes the section before the
+        /// "&gt;" and opens a new one, so "a]]&gt;b" becomes two sections holding "a]]" and "&gt;b".
+        /// </summary>
+        private static string WrapCData(string value)
+        {
+            return "<![CDATA[" + value.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
         }
 
         /// <summary>
@@ -98,9 +112,14 @@
                     // XML 1.0 rejects most control characters, so they are replaced before
                     // parsing, or LoadXml would throw.
                     xdoc.LoadXml(this.ReplaceControlChars(Params));
+                    // Only elements carry settings. Comments, processing instructions or stray
+                    // text in the stored XML would otherwise become keys such as "Param_#comment".
                     foreach (XmlNode xn in xdoc.DocumentElement.ChildNodes)
                     {
-                        this.ModuleInfo["Param_" + xn.Name] = xn.InnerText;
+                        if (xn.NodeType == XmlNodeType.Element)
+                        {
+                            this.ModuleInfo[ParamPrefix + xn.Name] = xn.InnerText;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -152,6 +171,76 @@
                 }
             }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Returns the named setting as text, or defaultValue when it is absent or DBNull.
+        /// </summary>
+        public string GetParam(string name, string defaultValue)
+        {
+            object value = this.ModuleInfo[ParamPrefix + name];
+            if ((value == null) || (value is DBNull))
+            {
+                return defaultValue;
+            }
+            return (value + "");
+        }
+
+        public string GetParam(string name)
+        {
+            return this.GetParam(name, "");
+        }
+
+        /// <summary>
+        /// Returns the named setting as an integer, or defaultValue when it is absent, blank or
+        /// not a whole number.
+        /// </summary>
+        public int GetParamInt(string name, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(this.GetParam(name, "").Trim(), out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts "1"/"0" and "true"/"false" in any case. Anything else gives defaultValue.
+        /// </summary>
+        public bool GetParamBool(string name, bool defaultValue)
+        {
+            string value = this.GetParam(name, "").Trim();
+            if ((value == "1") || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if ((value == "0") || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a setting under "Param_" + name. The name becomes an element name in the Params
+        /// XML, so it must be a valid XML name without a colon. Anything else throws here rather
+        /// than when the module is next loaded.
+        /// </summary>
+        public void SetParam(string name, object value)
+        {
+            XmlConvert.VerifyNCName(name);
+            this.ModuleInfo[ParamPrefix + name] = value;
+        }
+
+        public bool HasParam(string name)
+        {
+            return this.ModuleInfo.ContainsKey(ParamPrefix + name);
+        }
+
+        public void RemoveParam(string name)
+        {
+            this.ModuleInfo.Remove(ParamPrefix + name);
         }
 
         public abstract string Render(string tpldata, SiteDataAdapter dataAdapter);
@@ -187,14 +276,10 @@
             Hashtable ht = (Hashtable) this.ModuleInfo.Clone();
             ht.Remove("ModuleID");
             ht["Params"] = this.GetParamsXml();
-            // Enumerates the original table because removing keys from ht while enumerating ht
-            // would throw.
-            foreach (string key in this.ModuleInfo.Keys)
-            {
-                if (key.StartsWith("Param_"))
-                {
-                    ht.Remove(key);
-                }
+            // ParamNames is a snapshot, so keys can be removed from ht while walking it.
+            foreach (string name in this.ParamNames)
+            {
+                ht.Remove(ParamPrefix + name);
             }
             // "ALL" and "ALL_..." values are stored as they are. Any other page name is stored as
             // its MD5, which is the form CanShow compares against.
@@ -295,6 +380,28 @@
             }
         }
 
+        /// <summary>
+        /// Names of all settings held as "Param_" keys, without the prefix, in ordinal order.
+        /// Keys that are not strings are ignored.
+        /// </summary>
+        public string[] ParamNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList();
+                foreach (object key in this.ModuleInfo.Keys)
+                {
+                    string name = key as string;
+                    if ((name != null) && name.StartsWith(ParamPrefix))
+                    {
+                        names.Add(name.Substring(ParamPrefix.Length));
+                    }
+                }
+                names.Sort(StringComparer.Ordinal);
+                return (string[]) names.ToArray(typeof(string));
+            }
+        }
+
         public int Publish
         {
             get
